The proxy check that runs when the main window loads is fragile. It assumes the registry exists, which is only true on Windows. Yet the same handler already supports Unix-like systems for the updater, and there the proxy check fails before the announcement and update threads start. It also assumes `ProxyEnable` is always a DWORD, and it opens the settings key writable just to read one value. The "修复" action reports an error when no `ProxyServer` value exists, even though the proxy was turned off, and it stays silent when the proxy is already off. The check and the fix should work on every platform and for every value type, and they should always give clear feedback.

On load, after starting the log-cleanup thread, the handler opens the current user's Internet Settings key with `Registry.CurrentUser.OpenSubKey(..., true)`. It reads `ProxyEnable` and, if the value is non-null and `(int)value == 1`, navigates to the filter page and shows the "修复 / 取消" dialog. Only after that block does it start the announcement poller and the version check. The fix button runs on a background thread, reopens the key writable, checks the flag again with the same unboxing, sets it to 0 and calls `key.DeleteValue("ProxyServer")`, all inside a try whose catch turns any exception into a toast.

The first weakness is the platform. The same handler checks `OperatingSystem.IsWindows()` before setting the Unix execute bit on the updater, so the program is clearly meant to run elsewhere. The Win32 registry API is Windows-only, and touching `Registry.CurrentUser` off Windows throws. That exception is raised synchronously in `SukiWindow_Loaded`, before `_configModel` is fetched. The log cleanup has already started on its own thread, but the announcement thread and the update check never start. So on Linux or macOS the automatic update path is dead, although it was written for those systems.

The second weakness is the unboxing. `(int)value` works only when the boxed object really is an `int`, which is what `GetValue` returns for a REG_DWORD. If some tool has written `ProxyEnable` as a REG_QWORD, `GetValue` returns a boxed `long`. If it was written as REG_SZ, it returns a `string`. In both cases the cast throws `InvalidCastException`. On load that again aborts the handler, with the same loss of the announcement and update threads. Inside the fix thread the catch turns it into a toast showing the cast message, which means nothing to the user.

Third, the key on load is opened writable although that block only reads. The existing comment admits this. Asking for write access is needless, and it is the kind of request a restricted account can be refused. Opening read-only costs nothing, because the fix already reopens the key writable for itself.

Fourth, the fix's own comment describes a known flaw. `DeleteValue(keyValue2)` throws when `ProxyServer` does not exist. The proxy has at that point already been disabled by the preceding `SetValue`, yet the user sees an `ArgumentException` message instead of the success toast. A proxy can be enabled with no server value, for example by an auto-config setup, so this is not far-fetched. `RegistryKey.DeleteValue(string, bool)` with `false` treats a missing value as nothing to do, and that is exactly the semantics wanted here. Alongside it, `SetValue(keyValue1, 0)` infers the kind from the `int` argument. I will pass `RegistryValueKind.DWord` explicitly, so that a flag that was stored as a QWORD or string is normalised back to the type Windows expects.

Fifth, the re-check on click has no else branch. If the proxy was switched off between showing the dialog and clicking "修复", the thread finds the key, sees the flag is not 1, and ends without any toast. The user clicked a button and got nothing. I will add a toast saying the proxy is already off ("代理已处于关闭状态"), using the same `Dispatcher.UIThread.InvokeAsync` and `CreateSimpleInfoToast` pattern as the neighbouring branches.

For the value check I will add a small private static helper, `IsProxyEnabled(object?)`. It returns true for an `int` equal to 1, a `long` equal to 1, or a string that parses as 1 after trimming, and false for everything else, including null. Both call sites use it, so the load check and the click re-check cannot drift apart. I considered only replacing the cast with `value is int enabled && enabled == 1`. That stops the crash, but it would then silently ignore a QWORD or string 1, which is precisely when the user most needs the dialog. A binary value or any other type still counts as off, which matches the old behaviour for a missing value.

For the platform guard, I considered wrapping the whole proxy block in `if (OperatingSystem.IsWindows())`. That would re-indent dozens of lines that do not otherwise change. A conditional expression in the `using` header is enough: `OperatingSystem.IsWindows() ? Registry.CurrentUser.OpenSubKey(..., false) : null`. A `using` over a null reference is legal and disposes nothing. The existing `if (key is not null)` then skips the whole proxy question. The dialog, and therefore the fix thread, can only appear on Windows, so the fix's own registry access needs no guard.

Here are concrete values. Suppose `ProxyEnable` is a REG_QWORD holding 1. Today `GetValue` yields a boxed `long` 1, the unboxing throws, and neither the announcement nor the version thread starts. Afterwards `IsProxyEnabled` returns true, the filter page and dialog appear, and both threads start as usual. Now suppose `ProxyEnable` is DWORD 1 and `ProxyServer` is absent, and the user clicks "修复". Today the flag becomes 0, `DeleteValue` throws, and the toast shows the exception text. Afterwards the flag becomes DWORD 0, the delete is a no-op, and the toast reads "代理设置已关闭". With a REG_SZ "0", the old code throws on load, and the new code returns false and shows nothing, which is right.

Some things stay as they are. The Fiddler check still refuses the fix while the session runs. A null key in the fix thread still gives the "注册表访问失败" toast, and the catch still reports unexpected failures. The behaviour for the common case, DWORD 1 with a server present, is unchanged. The comments that describe the writable open, the unboxing and the throwing `DeleteValue` become false, so I will rewrite them. I will also adjust the header comment to say the proxy check happens on Windows only.

A test should pin down the helper's truth table. It should return true for `1`, `1L`, `"1"` and `" 1 "`. It should return false for `0`, `2`, `0L`, `"0"`, `"yes"`, an empty string, a byte array and null. A manual check on a non-Windows machine should confirm that the announcement appears and the version check runs after load. On Windows, the fix should be tried once with `ProxyServer` deleted beforehand, to confirm the success toast, and once with the proxy turned off while the dialog is open, to confirm the new "already off" toast.

@@ -1,11 +1,11 @@
 /*
  * Does background housekeeping and update work when the main window loads, and keeps the window's
  * size and close behaviour in line with the app configuration. On load it deletes log files older
- * than a day and checks the current user's Windows proxy flag, offering to clear it. It then polls
- * an announcement every minute and compares the server version with the configured one, either
- * launching an updater or re-reading the stored card. Size changes write the dimensions into the
- * config object, which closing persists. Every handler works only when DataContext is a
- * MainWindowViewModel.
+ * than a day and, on Windows only, checks the current user's proxy flag, offering to clear it. It
+ * then polls an announcement every minute and compares the server version with the configured
+ * one, either launching an updater or re-reading the stored card. Size changes write the
+ * dimensions into the config object, which closing persists. Every handler works only when
+ * DataContext is a MainWindowViewModel.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -68,17 +68,20 @@
         { IsBackground = true }.Start();
         if (base.DataContext is MainWindowViewModel viewModel)
         {
-            // Opened writable although this block only reads it; the fix below reopens the key
-            // because this one is disposed by the time a dialog button is clicked.
-            using (var key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", true))
+            // The registry only exists on Windows; elsewhere no key is opened, so the proxy
+            // question is skipped and the announcement and update threads below still start.
+            // Opened read-only because this block only reads the flag; the fix below reopens the
+            // key writable because this one is disposed by the time a dialog button is clicked.
+            using (var key = OperatingSystem.IsWindows() ? Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", false) : null)
             {
                 if (key is not null)
                 {
                     string keyValue1 = "ProxyEnable"; // 注册表值名称
                     object value = key.GetValue(keyValue1);
-                    // The value is unboxed as an int, matching a DWORD; a missing value or any
-                    // value other than 1 leaves the window alone.
-                    if (value is not null && (int)value == 1)
+                    // The flag counts as on only when it holds 1, whether stored as a DWORD, a
+                    // QWORD or a string; a missing value or any other value leaves the window
+                    // alone.
+                    if (IsProxyEnabled(value))
                     {
                         // The filter page is shown before the dialog so the user lands there while
                         // the proxy question is open.
@@ -115,19 +118,31 @@
                                             object value = key.GetValue(keyValue1);
                                             // Checked again because the setting may have changed
                                             // between opening the dialog and clicking the button.
-                                            if (value is not null && (int)value == 1)
+                                            if (IsProxyEnabled(value))
                                             {
-                                                // Disables the proxy first, then removes the server
-                                                // address; if ProxyServer does not exist,
-                                                // DeleteValue throws, the catch below shows its
-                                                // message, and ProxyEnable stays at 0.
-                                                key.SetValue(keyValue1, 0);
-                                                key.DeleteValue(keyValue2);
+                                                // Disables the proxy first, written back as a DWORD
+                                                // whatever type it had, then removes the server
+                                                // address if there is one; a missing ProxyServer
+                                                // is not an error because the proxy is already off.
+                                                key.SetValue(keyValue1, 0, RegistryValueKind.DWord);
+                                                key.DeleteValue(keyValue2, false);
                                                 Dispatcher.UIThread.InvokeAsync(() =>
                                                 {
                                                     viewModel.ToastManager.CreateSimpleInfoToast()
                                                     .WithTitle("通知")
                                                     .WithContent("代理设置已关闭")
+                                                    .Queue();
+                                                });
+                                            }
+                                            else
+                                            {
+                                                // The proxy was switched off while the dialog was
+                                                // open; say so instead of staying silent.
+                                                Dispatcher.UIThread.InvokeAsync(() =>
+                                                {
+                                                    viewModel.ToastManager.CreateSimpleInfoToast()
+                                                    .WithTitle("通知")
+                                                    .WithContent("代理已处于关闭状态")
                                                     .Queue();
                                                 });
                                             }
@@ -302,6 +317,19 @@
 
         }
     }
+    // ProxyEnable is normally a DWORD, but other tools may leave it as a QWORD or a string; each
+    // counts as enabled only when it holds 1, and any other type or value counts as off.
+    private static bool IsProxyEnabled(object? value)
+    {
+        return value switch
+        {
+            int intValue => intValue == 1,
+            long longValue => longValue == 1,
+            string text => int.TryParse(text.Trim(), out var parsed) && parsed == 1,
+            _ => false
+        };
+    }
+
     private void SukiWindow_SizeChanged(object? sender, SizeChangedEventArgs e)
     {
         if (base.DataContext is MainWindowViewModel viewModel)
